The lookup that picks a localized string for the current language is a long if/else-if ladder that compares the same field against each language in turn, in an order that matches neither the enum nor anything else. Adding or checking a language means reading through the whole ladder. The loop that refreshes the UI after a language change also steps through an array by index when it only needs each element. Both should read as the plain C# idioms they stand for, so the language handling is easy to scan and extend. What each language returns must stay exactly the same.

Today `GetLanguage` fetches the table row with `DataManager.Inst.GetLanguage(id)` and returns null if the row is missing. It then runs through eight `if`/`else if` branches. Each one tests `CurLanguageType` against one enum member and returns the matching column: `chinese`, `english`, `French`, `German`, `Spanish`, `Japanese`, `Russian` or `traditional`. A final `return null` catches anything that falls through. The branch order is Chinese, English, French, German, Spanish, Japanese, Russian and then ChineseTraditional. That differs from the enum's declaration order, so checking that every member is covered means reading all eight conditions and ticking them off by hand.

This is a textbook case for a `switch` on `CurLanguageType`. Every branch compares the same expression for equality against a constant and returns straight away, so a switch says exactly that and nothing more. I will list the cases in the same order as the `LanguageType` declaration: English, Chinese, ChineseTraditional, French, German, Spanish, Japanese, Russian. Lining the two up makes a missing language obvious. Each case returns the same column it returns today, and a `default` case returns null.

I considered a dictionary from `LanguageType` to a column selector. It would mean building delegates for what is really a fixed dispatch, and it would hide the plain mapping behind indirection. I also considered a C# 8 switch expression, but nothing else in the file uses newer syntax, and a classic switch statement compiles on any Unity scripting runtime. That choice keeps the style safe.

The `default` case still matters, even though every enum member now has a case. `WindowOption` builds a `LanguageType` by casting a toggle's sibling index. If that index is ever 8 or more, the cast produces a value outside the declared members. Today such a value falls past every branch and reaches the final `return null`. Under the switch it reaches `default` and also returns null. The comment that says a language "with no branch below" returns null has to change to talk about values with no case. It still describes the behaviour correctly: a missing id returns null, and so does any unhandled value.

Two concrete examples. With `CurLanguageType` set to `ChineseTraditional` and an id that exists, the present code evaluates seven false conditions and then returns `t.traditional`. The new code jumps to the `ChineseTraditional` case and returns `t.traditional`, the same string. With `CurLanguageType` equal to `(LanguageType)9`, the present code fails every test and returns null. The new code lands on `default` and returns null. For an id that `DataManager` does not know, both versions return null before any language check, since the `t == null` guard stays in front.

The second spot is `ChangeLanguage`. It stores the array from `UnityEngine.Object.FindObjectsOfType<UILanguage>()` in `lans` and then walks it with `for (int i = 0; i < lans.Length; i++)` only to call `lans[i].ChangeLangugae()`. The index is never used for anything else. A `foreach` over the same array states the intent directly, and for arrays it compiles to the same indexed loop, so there is no cost. The method name `ChangeLangugae` is spelled that way on `UILanguage` and must stay as written, because that type lives elsewhere. `CurLanguageType` and the saved setting are still updated before the refresh, so each `UILanguage` sees the new language when it calls back into `GetLanguage`.

No caller needs to change. `ShopAttire` and `WindowMessageBox` call `GetLanguage(int)` and get the same strings. `WindowOption` calls `ChangeLanguage` with the same signature, and the option test that checks `CurLanguageType` after a change still holds, since the assignment is untouched. `GetShopByType`, `GetAchievements` and `Init` are not part of this cleanup.

To pin the behaviour down, I would want a test that sets each of the eight `LanguageType` values in turn and checks that `GetLanguage` returns the matching column for a known id. That guards against a case being wired to the wrong field while the ladder is rewritten. A second test should check that an out-of-range cast such as `(LanguageType)99` still yields null. A third should check that an unknown id yields null whatever the language.

@@ -30,35 +30,29 @@
 
     public string GetLanguage(int id) {
         var t = DataManager.Inst.GetLanguage(id);
-        // A missing id, or a language with no branch below, returns null.
+        // A missing id, or a language value with no case below, returns null.
         if (t == null) return null;
 
-        if (CurLanguageType == LanguageType.Chinese) {
-            return t.chinese;
+        switch (CurLanguageType) {
+            case LanguageType.English:
+                return t.english;
+            case LanguageType.Chinese:
+                return t.chinese;
+            case LanguageType.ChineseTraditional:
+                return t.traditional;
+            case LanguageType.French:
+                return t.French;
+            case LanguageType.German:
+                return t.German;
+            case LanguageType.Spanish:
+                return t.Spanish;
+            case LanguageType.Japanese:
+                return t.Japanese;
+            case LanguageType.Russian:
+                return t.Russian;
+            default:
+                return null;
         }
-        else if (CurLanguageType == LanguageType.English) {
-            return t.english;
-        }
-        else if (CurLanguageType == LanguageType.French) {
-            return t.French;
-        }
-        else if (CurLanguageType == LanguageType.German) {
-            return t.German;
-        }
-        else if (CurLanguageType == LanguageType.Spanish) {
-            return t.Spanish;
-        }
-        else if (CurLanguageType == LanguageType.Japanese) {
-            return t.Japanese;
-        }
-        else if (CurLanguageType == LanguageType.Russian) {
-            return t.Russian;
-        }
-        else if (CurLanguageType == LanguageType.ChineseTraditional) {
-            return t.traditional;
-        }
-
-        return null;
     }
 
     public List<t_shop> GetShopByType(int type) {
@@ -90,9 +84,8 @@
     public void ChangeLanguage(LanguageType type) {
         CurLanguageType = type;
         PlayerManager.Inst.SetLanguage(type);
-        var lans = UnityEngine.Object.FindObjectsOfType<UILanguage>();
-        for (int i = 0; i < lans.Length; i++) {
-            lans[i].ChangeLangugae();
+        foreach (var lan in UnityEngine.Object.FindObjectsOfType<UILanguage>()) {
+            lan.ChangeLangugae();
         }
     }
 }
